The expression check reports the wrong cause when an expression is indexed a different number of times than the document holds it. If the indexer has one entry and two sections hold the expression, the second section's error says it was not found in the indexer. If there are two entries and one use, the error says the expression was not in the document. Both are untrue and send people looking in the wrong place. These errors should say how many times the expression was indexed and which places matched it. Errors for truly absent expressions, and the number and order of errors, should stay as they are.

The validator takes a working copy of the indexer's expressions and lets each Process method take out what its member holds. A removal that fails becomes an error, except for a math property, and so does every entry still there at the end. That is sound as a counting scheme: each occurrence in the document whose miss is reported needs its own entry, and each entry needs its own occurrence. What goes wrong is the explanation attached to the errors.

The cause is that the working copy forgets. Once an entry is removed, nothing says that it was ever there. When the next equal expression comes along, the failed Remove looks exactly like the failed Remove of an expression the indexer never had, so both get the text "was not found in the indexer". The loop over the leftovers has the same blind spot from the other side: it sees an entry that nobody took, but not that an equal one was taken earlier, so it claims the expression "was not in the document".

Take an indexer with one entry for x, and sections A and B that both hold x, visited in that order. Today A removes the entry and B gets "The expression x in section B was not found in the indexer". Someone reading that looks up x in the index, finds it, and starts to doubt the validator. The real fault is one missing entry. With the new wording B's error reads "The expression x in section B was indexed only once, already matched by section A", which points straight at the pair that competes for the entry.

The reverse case is the one the comment above the leftover loop already describes: two entries for x and a single section A that holds it once. Today the remaining copy gives "The expression x was in the indexer, but was not in the document", although section A plainly contains it. The new text is "The expression x was in the indexer 2 times, but was matched only once, by section A". That suggests a duplicate registration or a stale entry, not an expression that vanished.

So the piece that has to be added is memory of who took what. I put the working list and a record of matches together in a small private nested class, ExpressionMatchList. A successful match removes the first equal entry, as now, and stores the expression along with a short description of the place. The two describing methods then choose between the old wording and the counted wording by asking whether any match is on record.

I consider keeping the plain list and handing a second collection of matches to every Process method. That works, but each removal would have to be followed by a matching record at every call site, and forgetting one would quietly bring back the wrong message. One object that does both in a single call cannot drift apart like that, and the Process methods still take a single shared argument.

A dictionary from expression to count is the other obvious candidate, and it would be quicker on large documents. I avoid it because it relies on GetHashCode agreeing with Equals for MathOnlyObj, and that still has to be checked. The present matching rests only on the equality that List.Remove uses. Keeping Remove for the matching, and EqualityComparer's default for the lookups, means the set of errors follows the same rule as before.

The indexed count needs no separate bookkeeping. When a match fails, every equal entry has already been used up, so the number of recorded matches is the number that was indexed. For a leftover, the total is the recorded matches plus the equal entries still unmatched. Both rest on equality behaving like ordinary equality, which the current removal already assumes in practice.

The math properties of an object deserve care. Today their expressions are taken out when present and nothing is said when they are missing. I keep that silence, but the match is now recorded like any other. This matters because a math property can use up the only entry for an expression that a later section also holds. At the moment the section's error gives no hint of that; afterwards it names the object and module whose property got there first.

Places are described in the words the existing messages use: a section, a unit test document, a module for namespace definitions, and an object in a module for everything inside an item. If one place matches the same expression several times, listing it repeatedly would be noise, so equal places are folded together with a count, as in "section A (2 times)". They appear in the order in which they first matched.

I keep one error per leftover entry. Three entries and one use still give two errors, now with identical counted text, just as they give two identical texts today. Folding them into one would be tidier, but it would change how many errors come out of Validate, and anything that counts them would notice. Only the wording of count mismatches is wrong, so only that wording changes.

Because Validate is an iterator, timing matters a little. The text of a miss is built at the moment the miss occurs, so it names only the places that matched before it, which is exactly what "already matched" means. The leftovers are described after all members have been processed, so their list of places is complete. A fresh match list is made each time the result is enumerated, so nothing leaks from one pass into the next.

The local that holds the initial entry count goes away, as nothing near it uses the value and the new class supplies the counts that the messages need. The comments that speak of removing from a list have to follow the new behaviour too, including the header, which says that whatever remains is reported as absent from the document. That is precisely the statement that is no longer true for surplus entries.

A test should pin down four situations with exact texts: an expression never indexed, an entry never used, one entry with two users, and two entries with one user. The first two must produce the old wording unchanged. Beyond those, I would want a case where a math property takes the only entry before a section asks for it, one where a section repeats an expression more often than it is indexed, and one with a missing math property that still yields no error of its own.

@@ -1,9 +1,13 @@
 /*
  * Cross-checks an ExpressionIndexer against the expressions held by the members reached through
- * linkList. Validate copies the indexer into a list, and each Process method removes the
- * expressions its member holds, reporting any it can't find. Whatever is still in the list
- * afterwards is reported as indexed but absent from the document. All Process calls share the one
- * list, so an expression removed for one member is no longer available to later ones.
+ * linkList. Validate copies the indexer into a match list, and each Process method matches the
+ * expressions its member holds against it, reporting any that have no entry left. Entries still
+ * unmatched afterwards are reported too. All Process calls share the one match list, so an entry
+ * used by one member is no longer available to later ones.
+ *
+ * The match list remembers which place used each entry. An expression that is indexed too few or
+ * too many times is therefore reported with its counts and the places that matched it, and only
+ * one that is missing altogether is reported as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +32,9 @@
 
         public IEnumerable<IErrorMessage> Validate()
         {
-            // Working copy that the Process methods shrink; the indexer itself is not modified.
-            List<MathOnlyObj> exprList = indexerList.ToList();
-            int exprCount = exprList.Count;
+            // Working copy whose entries the Process methods use up; the indexer itself is not
+            // modified.
+            ExpressionMatchList exprList = new ExpressionMatchList( indexerList.ToList() );
 
             foreach ( MemberLink nxtLink in linkList )
             {
@@ -82,37 +86,38 @@
             }
 
             // Example: if the indexer holds an expression twice and a section holds it once, the
-            // section removes one copy and the other is reported here.
-            foreach ( MathOnlyObj expr in exprList )
-            {
-                string message = $"The expression {expr.ToString()} was in the indexer, but was not in the document";
+            // section matches one copy and the other is reported here, naming that section.
+            foreach ( MathOnlyObj expr in exprList.Unmatched )
+            {
+                string message = $"The expression {expr.ToString()} {exprList.DescribeSurplus( expr )}";
                 yield return new ApplicationError( "Expression validator", message );
             }
 
         }
 
-        private IEnumerable<IErrorMessage> ProcessObjectModule(List<MathOnlyObj>exprList, ObjectModule objectModule)
+        private IEnumerable<IErrorMessage> ProcessObjectModule( ExpressionMatchList exprList, ObjectModule objectModule )
         {
             foreach ( ObjectModuleNamespace nextNamespaceItem in objectModule.Items )
             {
-                // List.Remove deletes only the first equal entry, so each occurrence in the module
+                // TryMatch uses up only the first equal entry, so each occurrence in the module
                 // needs its own entry in the list or it is reported.
-                if ( !exprList.Remove( nextNamespaceItem.NamespaceExpr ) )
-                {
-                    string message = $"The namespace definition {nextNamespaceItem.NamespaceExpr.ToString()} in module {objectModule.Name} was not found in the indexer";
+                if ( !exprList.TryMatch( nextNamespaceItem.NamespaceExpr, $"module {objectModule.Name}" ) )
+                {
+                    string message = $"The namespace definition {nextNamespaceItem.NamespaceExpr.ToString()} in module {objectModule.Name} {exprList.DescribeMiss( nextNamespaceItem.NamespaceExpr )}";
                     yield return new ApplicationError( "Expression validator", message );
                 }
 
                 foreach ( ObjectModuleItem nxtObjectItem in nextNamespaceItem )
                 {
                     ModuleItem nxtItem = nxtObjectItem.Item;
+                    string itemPlace = $"object {nxtItem.Name} in module {objectModule.Name}";
                     // Each item's type definition, clauses, rendering definitions and math
-                    // properties are checked in that order; only the last are removed without
+                    // properties are checked in that order; only the last are matched without
                     // reporting a miss.
                     MathOnlyObj typeDefExpr = nxtItem.TypeDefinition.TypeDefinition;
-                    if ( !exprList.Remove( typeDefExpr ) )
-                    {
-                        string message = $"The type definition {typeDefExpr.ToString()} in the object {nxtItem.Name} in module {objectModule.Name} was not found in the indexer";
+                    if ( !exprList.TryMatch( typeDefExpr, itemPlace ) )
+                    {
+                        string message = $"The type definition {typeDefExpr.ToString()} in the {itemPlace} {exprList.DescribeMiss( typeDefExpr )}";
                         yield return new ApplicationError( "Expression validator", message );
                     }
 
@@ -120,9 +125,9 @@
                     {
                         foreach ( ObjectClause nextClause in nxtItem.Function )
                         {
-                            if ( !exprList.Remove( nextClause.Clause ) )
+                            if ( !exprList.TryMatch( nextClause.Clause, itemPlace ) )
                             {
-                                string message = $"The clause {nextClause.ToString()} in the object {nxtItem.Name} in module {objectModule.Name} was not found in the indexer";
+                                string message = $"The clause {nextClause.ToString()} in the {itemPlace} {exprList.DescribeMiss( nextClause.Clause )}";
                                 yield return new ApplicationError( "Expression validator", message );
                             }
                         }
@@ -130,20 +135,20 @@
 
                     foreach ( RenderingGroupDefinition renderDef in nxtObjectItem.Groups )
                     {
-                        if ( !exprList.Remove( renderDef.RenderingDefinitionExpr ) )
-                        {
-                             string message = $"The rendering definition expression {renderDef.RenderingDefinitionExpr.ToString()} in the object {nxtItem.Name} in module {objectModule.Name} was not found in the indexer";
+                        if ( !exprList.TryMatch( renderDef.RenderingDefinitionExpr, itemPlace ) )
+                        {
+                            string message = $"The rendering definition expression {renderDef.RenderingDefinitionExpr.ToString()} in the {itemPlace} {exprList.DescribeMiss( renderDef.RenderingDefinitionExpr )}";
                             yield return new ApplicationError( "Expression validator", message );
                         }
                     }
 
-                    // Math property expressions are removed when present, but a missing one yields
+                    // Math property expressions are matched when present, but a missing one yields
                     // no error.
                     foreach ( ObjectProperty nxtProperty in nxtItem.Properties )
                     {
                         if ( (IProperty)nxtProperty is MathProperty mathProp )
                         {
-                            exprList.Remove(mathProp.Expression);
+                            exprList.TryMatch( mathProp.Expression, itemPlace );
                         }
                     }
                 }
@@ -155,31 +160,107 @@
         /// Each unit test expression must be in the list; each missing one gives one
         /// ApplicationError naming the test document.
         /// </summary>
-        private IEnumerable<IErrorMessage> ProcessUnitTests( List<MathOnlyObj> exprList, UnitTest unitTest )
+        private IEnumerable<IErrorMessage> ProcessUnitTests( ExpressionMatchList exprList, UnitTest unitTest )
         {
             foreach ( UnitTestInfo nextTestInfo in unitTest.UnitTests )
             {
-                if ( !exprList.Remove( nextTestInfo.UnitTestExpression ) )
-                {
-                    string message = $"The expression {nextTestInfo.UnitTestExpression.ToString()} in unit test document {unitTest.Name} was not found in the indexer";
+                if ( !exprList.TryMatch( nextTestInfo.UnitTestExpression, $"unit test document {unitTest.Name}" ) )
+                {
+                    string message = $"The expression {nextTestInfo.UnitTestExpression.ToString()} in unit test document {unitTest.Name} {exprList.DescribeMiss( nextTestInfo.UnitTestExpression )}";
                     yield return new ApplicationError( "Expression validator", message );
                 }
             }
         }
 
         /// <summary>
-        /// Removes each section expression's MathExpr from the list; the message names the section
-        /// and the expression.
+        /// Matches each section expression's MathExpr against the list; the message names the
+        /// section and the expression.
         /// </summary>
-        private IEnumerable<IErrorMessage> ProcessDocumentSection( List<MathOnlyObj> exprList, DocumentModule section )
+        private IEnumerable<IErrorMessage> ProcessDocumentSection( ExpressionMatchList exprList, DocumentModule section )
         {
             foreach ( SymExpression nextExpr in section.Expressions )
             {
-                if ( !exprList.Remove( nextExpr.MathExpr ) )
-                {
-                    string message = $"The expression {nextExpr.ToString()} in section {section.Name} was not found in the indexer";
+                if ( !exprList.TryMatch( nextExpr.MathExpr, $"section {section.Name}" ) )
+                {
+                    string message = $"The expression {nextExpr.ToString()} in section {section.Name} {exprList.DescribeMiss( nextExpr.MathExpr )}";
                     yield return new ApplicationError( "Expression validator", message );
                 }
+            }
+        }
+
+        /// <summary>
+        /// The indexer's expressions, used up one entry at a time. Each match keeps the place that
+        /// used the entry, so that a wrong count can be told from an absent expression.
+        /// </summary>
+        private class ExpressionMatchList
+        {
+            private readonly List<MathOnlyObj> unmatched;
+            private readonly List<KeyValuePair<MathOnlyObj, string>> matches = new List<KeyValuePair<MathOnlyObj, string>>();
+
+            public ExpressionMatchList( List<MathOnlyObj> indexedExprs )
+            {
+                unmatched = indexedExprs;
+            }
+
+            public IEnumerable<MathOnlyObj> Unmatched => unmatched;
+
+            // Returns false when no equal entry is left.
+            public bool TryMatch( MathOnlyObj expr, string place )
+            {
+                if ( !unmatched.Remove( expr ) )
+                {
+                    return false;
+                }
+
+                matches.Add( new KeyValuePair<MathOnlyObj, string>( expr, place ) );
+                return true;
+            }
+
+            // After a miss no equal entry is left, so the match count is also the indexed count.
+            public string DescribeMiss( MathOnlyObj expr )
+            {
+                List<string> places = PlacesOf( expr );
+                if ( places.Count == 0 )
+                {
+                    return "was not found in the indexer";
+                }
+
+                return $"was indexed only {Times( places.Count )}, already matched by {JoinPlaces( places )}";
+            }
+
+            public string DescribeSurplus( MathOnlyObj expr )
+            {
+                List<string> places = PlacesOf( expr );
+                if ( places.Count == 0 )
+                {
+                    return "was in the indexer, but was not in the document";
+                }
+
+                int indexedCount = places.Count + unmatched.Count( left => AreEqual( left, expr ) );
+                return $"was in the indexer {Times( indexedCount )}, but was matched only {Times( places.Count )}, by {JoinPlaces( places )}";
+            }
+
+            private List<string> PlacesOf( MathOnlyObj expr )
+            {
+                return matches.Where( match => AreEqual( match.Key, expr ) ).Select( match => match.Value ).ToList();
+            }
+
+            // The same equality that List.Remove uses.
+            private static bool AreEqual( MathOnlyObj first, MathOnlyObj second )
+            {
+                return EqualityComparer<MathOnlyObj>.Default.Equals( first, second );
+            }
+
+            // A place that matched more than once is named once, with its count.
+            private static string JoinPlaces( List<string> places )
+            {
+                return string.Join( ", ", places.GroupBy( place => place )
+                    .Select( group => group.Count() == 1 ? group.Key : $"{group.Key} ({Times( group.Count() )})" ) );
+            }
+
+            private static string Times( int count )
+            {
+                return count == 1 ? "once" : $"{count} times";
             }
         }
     }
